When a stage script in the stage tests ends with the wrong life count or stage number, the failure shows only the final screen text. It does not give the two values checked or say which line of the script caused the change. A line the host rejects is also reported as written, not as sent. Failures should explain themselves without rerunning the script by hand, and no check should change.

StageAnswers makes two combined checks, one on life and stage number after the wrong lines and one after the right lines. Both pass the screen as their only message. Because each check joins two conditions in one Assert.True, a failure does not say whether the life count or the stage number was off. It gives neither the expected nor the actual value, unless the screen text happens to contain them. Play has the information that would help, since it runs the script line by line, but it keeps only the last screen.

The useful question after a failure is which line moved the state, so I want Play to note the stage number and life after every line and return those notes ahead of the final screen. Splitting each assert into two Assert.Equal calls would show one actual value, but it would drop the screen and still not point at a line. Putting the record in Play also means the check for a rejected line gets the same history. The asserts in StageAnswers then only need to add the values they expect and which script was running.

Take the script "OnAddBtnDown; OnDoneBtnDown" run as a wrong move, where the first line unexpectedly costs a life and the second costs another, leaving life at 3. Today the message is just the screen after the second line. With the record it opens with the expected stage 1 and life 4, then reads "OnAddBtnDown -> stage 1, life 4" and "OnDoneBtnDown -> stage 1, life 3", then the screen. The first entry shows the life lost too early. The placeholder has a similar gap. If Apples gives 7, a rejected "NumBtnClicked 0 0 Num {apples}" is now reported with the braces still in it, although the host received 7. Recording the substituted line shows the 7.

The test for a rejected line must keep looking at the screen alone. The "! " prefix is at the start of what Do returns, and it would no longer be at the start once the record sits in front. The host should also get exactly the text it gets now, including the space left after each ';', so I trim only the recorded copy. A repeated command such as one ending in *7 is sent as one line and so gets one entry, which is enough to locate the problem. Play's result changes from a bare screen to a record plus screen. StageAnswers uses it only as a message, but any other caller that compares that text has to be checked.

Play is static and would now read Db, which StageAnswers reads from an instance method. Db is probably reachable statically, but making Play an instance method works either way and suits calls from test methods. The conditions themselves stay exactly as they are, so the existing cases already pin the behaviour. To check the messages, I would temporarily break one script and read the output, not add a test that asserts on failure text.

@@ -100,14 +100,17 @@
 		int errors = Errors().Length;
 		// The wrong lines run first. The right lines then start from the state the wrong move
 		// left, so each right script must still work after a failed attempt.
-		string screen = Play(wrong);
+		string played = Play(wrong);
 		// After the wrong move the stage must still be 1 with life at 4; if the stage moved on, or
-		// the life count differs, the assert fails and shows the screen text.
-		Assert.True(Db.life == 4 && Db.CurStageNum == 1, screen);
-		screen = Play(right);
+		// the life count differs, the assert fails and shows the state after each line and the
+		// last screen.
+		Assert.True(Db.life == 4 && Db.CurStageNum == 1,
+			"Wrong lines: expected stage 1, life 4\n" + played);
+		played = Play(right);
 		// Life must still be 4 after the right lines, so the correct answer costs no further life
 		// while the stage number moves on to 2.
-		Assert.True(Db.CurStageNum == 2 && Db.life == 4, screen);
+		Assert.True(Db.CurStageNum == 2 && Db.life == 4,
+			"Right lines: expected stage 2, life 4\n" + played);
 		// Skip drops the entries counted before play began, so only new error lines are compared
 		// with an empty array, and any new error fails the test.
 		Assert.Equal(new string[0], Errors().Skip(errors));
@@ -177,27 +180,31 @@
 	static string[] Errors() => StandIn.Logs.Where(l => l.StartsWith("Error")).ToArray();
 
 	// Runs the ';'-separated lines, failing on one the host could not carry out; "{apples}" is the
-	// number of apples stage 031 shows.
-	static string Play(string lines)
+	// number of apples stage 031 shows. Returns a report for assert messages: each line as it was
+	// sent with the stage number and life it left, then the last screen.
+	string Play(string lines)
 	{
 		// Splitting an empty string gives one empty line, so Do is always called at least once and
 		// screen is never returned unset.
 		string screen = "";
+		string trace = "";
 		foreach (var line in lines.Split(';'))
 		{
 			// The apple count is worked out just before each line runs, so it reflects what
 			// earlier lines did. On stage 031, "tilt 0 0 3; tilt 0 0 -1" shakes first, and only
 			// then does "{apples}" become the number now showing. Apples is called even for lines
 			// without the placeholder and returns 0 on other stages.
-			screen = Do(line.Replace("{apples}", Apples().ToString()));
+			string sent = line.Replace("{apples}", Apples().ToString());
+			screen = Do(sent);
+			trace += sent.Trim() + " -> stage " + Db.CurStageNum + ", life " + Db.life + "\n";
 			// A screen starting with "! " marks a line the host could not carry out. The assert
-			// message gives the failing line and the screen, and the rest of the script is
-			// skipped.
-			Assert.False(screen.StartsWith("! "), line + "\n" + screen);
+			// message gives the lines up to and including the failing one and the screen, and the
+			// rest of the script is skipped.
+			Assert.False(screen.StartsWith("! "), "Line not carried out: " + sent.Trim() + "\n" + trace + screen);
 		}
-		// Only the screen after the last line is returned; callers check it against the stage
-		// state that the last line left.
-		return screen;
+		// Only the screen after the last line is kept; the trace before it shows which line
+		// changed the stage number or the life.
+		return trace + screen;
 	}
 
 	// The apples stage 031 shows: those on the tree and the fallen ones that are not clear.
